IBANs can only be turned into one unbroken, upper-case string, which is hard to read or compare against a bank document. Screens should be able to show an IBAN in the usual blocks of four, without affecting how it is stored or compared.

NormalizeIban goes one way only: it strips spaces and dashes, trims and upper-cases. That suits storage, and the running account dialog does assign the normalized value to its record and compares normalized values to detect changes. Nothing here goes the other way, so a screen that shows the stored value gets 26 characters in a row, or has to do its own grouping. Since this class already decides which separators an IBAN may carry, the readable form belongs beside it.

I don't want to change what NormalizeIban returns, because stored values and the dialog's comparison rest on the unbroken form. A separate FormatIban that starts from NormalizeIban is safer. It accepts both stored and freshly typed input, and any existing spacing is discarded before the new grouping goes in. Normalizing the formatted text gives the same unbroken string again, because the only thing added is an ordinary space, which NormalizeIban removes.

Take "tr33-0006 1005 1978 6457 8413 26". Today the class can only give "TR330006100519786457841326". FormatIban gives "TR33 0006 1005 1978 6457 8413 26", which is 26 characters plus six separators. A space goes in only before a character whose index is a non-zero multiple of four, so "TR33" stays "TR33" with no trailing space, and a half-typed "tr33000" becomes "TR33 000". Null or blank input gives an empty string, since NormalizeIban already reduces it to that.

The method should not validate. A wrong or incomplete IBAN still has to be displayed so the user can correct it, and hiding it or returning an error would mix two jobs; the doc comment should say so. The class summary speaks only of validation algorithms, so it needs a line on the two forms. Tests should pin down the full example, an already grouped input giving the same result, the four-character case, null, and the round trip through NormalizeIban.

@@ -12,6 +12,7 @@
     ///  - TCKN: TC Kimlik No Algoritması (resmî)
     ///  - VKN (tüzel): Vergi Usul Kanunu Mod 10/9
     ///  - IBAN: ISO 13616 Modulus 97 (TR formatı: 'TR' + 24 hane = toplam 26)
+    /// Ayrıca IBAN'ın saklama (bitişik) ve gösterim (dörtlü gruplar) biçimlerini üretir.
     /// </summary>
     public static class IdentityFieldValidator
     {
@@ -24,6 +25,24 @@
         /// </summary>
         public static string NormalizeIban(string? value) =>
             (value ?? string.Empty).Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// IBAN'ı gösterim için dörtlü gruplara ayır
+        /// (ör. "TR330006..." → "TR33 0006 ..."). Boş değer → boş string.
+        /// Yalnızca biçimlendirir, doğrulamaz; yarım girilmiş IBAN da gruplanır.
+        /// </summary>
+        public static string FormatIban(string? value)
+        {
+            const int groupSize = 4;
+            var iban = NormalizeIban(value);
+            var sb = new StringBuilder(iban.Length + iban.Length / groupSize);
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0) sb.Append(' ');
+                sb.Append(iban[i]);
+            }
+            return sb.ToString();
+        }
 
         // ---------- TCKN / VKN (Vergi Kimlik No tüzel 10 hane) ----------
         // TCKN = TC Kimlik No (11 hane). Boş değer kabul edilir (nullable alan — alanın ZORUNLU
